The shared map flags can get stuck in an unusable state. If anything asks for MapFlagManager.Instance before a map is open, the instance is kept without flags, and later uses still get that empty instance after a map has opened, until someone calls Open. A build that fails partway is also kept, so later readers get flags that miss some layers' bits. Instance should have the complete flags as soon as a map is open, and an unfinished build should never be handed out. A build that keeps failing should keep raising its error. Results for an open, healthy map must not change.

The Instance getter treats "there is an object" as if it meant "the flags are built". It creates the manager and calls Init only when m_intance is null, and from then on returns whatever is stored. Init, however, has a legitimate way to finish without building anything: when CMap.Instance.isInit is false it returns at once and flags is still null. The getter has already stored the object by then, so the one automatic chance to build the flags is spent.

Take an access while no map is open. Under the present lines m_intance becomes a manager whose flags is null. A map with nCols 2 and nRows 3 then opens. The next access finds m_intance non-null, skips Init and returns the same manager with flags still null. Only Open, which makes a fresh manager, gets out of this. With the new getter the second access sees that flags is null, runs Init again, and the manager then holds two rows of three tiles.

This matters because not every reader goes through Open first. The exporters call Open and then read Instance, but AreaManager also takes Instance directly and compares tile coordinates with tw and th. With flags null those reads probably fail on the missing array. CMap calls Open too, which may hide the problem in the usual flow; whether it does so only after isInit has become true still has to be checked. I would rather the getter were right without depending on that order.

The second half of the problem is in Init itself. It assigns the new array to flags first and merges the layers into it afterwards. If something throws in the layer loop, flags is already non-null and holds only the bits merged so far. The exception reaches the first caller, but the next access finds a stored manager and returns the partial result without complaint. For an exporter that is worse than an error, because the numbers look plausible.

Suppose that same two by three map has two layers, the first setting bit 1 on every tile and the second bit 2, and the second layer's row at index 1 is null. The present loop leaves row 0 at 3, then throws on layer.tiles[y].Length for row 1, which stays at 1. Later accesses serve those values. With the new lines the merge happens in a local array, the same exception is raised, and flags remains null. The next access tries again: it either raises the same error, or returns 3 everywhere if the row has been filled in meanwhile.

The two halves belong together. A null check in the getter is only a trustworthy sign of "not built" if Init never publishes an unfinished array. So built is filled completely and assigned to flags as the last statement of Init, and the getter uses flags == null as its condition. No separate state field is needed, and Open already reads flags in the same sense for its return value.

I considered not storing the manager at all while it has no flags, and creating a new one on each access. That would discard anything a caller has set on the object in the meantime, and a caller holding an earlier reference would never see the flags arrive. Running Init again on the same manager avoids both. I also considered making Instance throw when no map is open, but that would change what callers get today; it goes on returning a non-null manager without flags in that case.

Open needs no change in behaviour. It stores the new manager before calling Init, which looks like the same mistake but is useful here: if the build throws, the previous map's flags are already gone instead of lingering as if they belonged to the current map. With Init publishing last, the stored manager then has null flags, and Instance retries. I want a comment there, since someone could easily reorder those statements for tidiness.

The cost is small. Once the flags exist, each access pays one extra null comparison, which is fine even for exporters that fetch Instance for every tile. While no map is open, each access repeats the isInit check and returns. The visible difference is for a map whose layers cannot be merged: every access now raises the error, where previously only the first did. The merging rules are the same, including the skipping of layers without tiles and the bounds in both loops.

Tests should pin down three things. Reading Instance with no map, then opening one without calling Open, must give the map's flags on the next read, on the same object. A layer that throws during the merge must leave flags null, and correcting it must make the next read succeed with every layer's bits. Finally, Open must still return false without a map and true with one, and two overlapping layers with bits 1 and 2 must still combine to 3.

@@ -28,6 +28,11 @@
 		public float endTime;
 
 
+		/// <summary>
+		/// The shared flags, built on first use. While no map is open the instance has no flags;
+		/// the build is then tried again on each access, so that they appear once a map is open.
+		/// A build that throws is tried again in the same way.
+		/// </summary>
 		[XmlIgnore]
 		public static MapFlagManager Instance
         {
@@ -36,6 +41,10 @@
 				if (m_intance == null)
 				{
 					m_intance = new MapFlagManager();
+				}
+				// An existing instance may still lack its flags: no map was open, or Init threw.
+				if (m_intance.flags == null)
+				{
 					m_intance.Init();
 				}
 				return m_intance;
@@ -51,6 +60,8 @@
 		/// </summary>
 		public static bool Open()
 		{
+			// Stored before Init on purpose: if the build throws, the flags of the previous map
+			// must not stay behind. Instance then finds no flags and builds them again.
 			m_intance = new MapFlagManager();
 			m_intance.Init();
 			return m_intance.flags != null;
@@ -78,17 +89,21 @@
         /// <summary>
         /// One row per map column count (nCols rows of nRows tiles, indexed [y][x] as the layers'
         /// tiles are); each tile's flags are the bits its layers set there.
+        /// Sets flags only once every layer is merged, so flags that are not null are complete.
         /// </summary>
         void Init()
         {
             if (!CMap.Instance.isInit)
             {
+                // Without a map flags stay null, which tells Instance to try again.
                 return;
             }
-            flags = new Int32[CMap.Instance.nCols][];
-            for (int y = 0; y < flags.Length; y++)
+            // Filled locally first: if a layer throws below, flags must not be left holding
+            // only some of the layers' bits.
+            Int32[][] built = new Int32[CMap.Instance.nCols][];
+            for (int y = 0; y < built.Length; y++)
             {
-                flags[y] = new Int32[CMap.Instance.nRows];
+                built[y] = new Int32[CMap.Instance.nRows];
             }
             foreach (CLayer layer in CMap.Instance.layers.Values)
             {
@@ -96,14 +111,15 @@
                 {
                     continue;
                 }
-                for (int y = 0; y < flags.Length && y < layer.tiles.Length; y++)
+                for (int y = 0; y < built.Length && y < layer.tiles.Length; y++)
                 {
-                    for (int x = 0; x < flags[y].Length && x < layer.tiles[y].Length; x++)
+                    for (int x = 0; x < built[y].Length && x < layer.tiles[y].Length; x++)
                     {
-                        flags[y][x] |= layer.tiles[y][x];
+                        built[y][x] |= layer.tiles[y][x];
                     }
                 }
             }
+            flags = built;
         }
         
         public Dictionary<int, float> GetTilesArea(GameObject obj, int layer = -1)
